The selection handling in AccountsListViewModel is harder to follow than it should be. Selecting an account tests for null twice, and hooks up the save handler through a property that could already hold a different editor. The save handler buries the list refresh two conditions deep between status updates, and the rule for falling back to the first account is written out twice. Tidy this so each rule reads plainly and lives in one place. The save handler should always attach to the editor just built. Otherwise selection, status texts, saving and loading must behave as they do today.

The class has one central piece of state, SelectedAccount, and several spots that react to it or move it. The trouble is not that any of them gives a wrong result in ordinary use, but that each states its rule in a roundabout way or repeats a rule stated elsewhere. I want to straighten those spots without changing what a user of the Accounts page sees.

OnSelectedAccountChanged is the first. It assigns EditViewModel through a conditional expression that yields null for a null value and a new AccountEditViewModel otherwise, then asks whether EditViewModel is null before subscribing to Saved. The second test is the first one again, asked of the property instead of the argument. Splitting on value once, with an early return for the cleared case, leaves a straight path for the real one: build the editor, publish it, subscribe to it.

Holding the editor in a local also removes a small oddity. The present subscription reads EditViewModel back after setting it. If something observing that property were to change the selection during the assignment, the property would by then hold a later editor, which would get a second subscription while the earlier one got none. With the local, the handler goes on the editor this call built. That is the only difference in outcome I can find, and it needs re-entrancy to show up.

I considered a small factory that builds the editor and subscribes before returning it, which would let the handler stay a single expression. That would attach OnEditSaved before EditViewModel is published, though. If a view subscribes to Saved when it sees the property change, the order of the two handlers would flip. Assigning first and subscribing second keeps today's order, so I prefer the slightly longer form.

The second spot is the save path. Between awaiting SaveAsync and writing the saved status, the try block reads SelectedAccount, checks it for null, looks up its index, checks that, writes the instance back and reselects it. Those are the details of one step: redraw the edited row and keep it selected. Moved into RefreshSelectedItem, the nested conditions become two early returns, and the handler reads as saving status, save, refresh, saved status. The call stays inside the same try, so an exception raised while replacing the item still reaches the same catch.

The reselection after Accounts[idx] = saved looks redundant, since saved came from SelectedAccount a moment earlier, and it is tempting to drop it. I am keeping it. Replacing an item raises a Replace notification, and a bound list control probably may clear its selection in response, which a two-way binding would push back as null. Assigning saved again covers that. Because the reason is easy to miss, I give the line a short comment of its own.

The third spot is the fallback selection. LoadAsync and Remove both end up setting SelectedAccount to Accounts.FirstOrDefault(), and only Remove explains that an empty list gives null and so clears the editor. That holds just as well after loading an empty store. SelectFirst holds the assignment and the comment once, and both callers use it. In Remove the call stays between taking the account out and awaiting SaveAsync, so the selection still moves before the list is persisted.

Take a list of accounts A, B and C with B selected, and a Saved event from B's editor. Today the index is 1, slot 1 is rewritten with B, B is reselected and the saved status is set; the new lines take the same steps in the same order. If nothing is selected by the time the save completes, the present outer condition skips the refresh and the saved status still appears. The early return leaves only RefreshSelectedItem, so the status line still runs. An account no longer in the list gives index -1 and behaves the same way.

For removal, take a list holding only A, selected. Accounts becomes empty, FirstOrDefault gives null, and OnSelectedAccountChanged receives null. The present code sets EditViewModel to null and then skips the subscription; the new code sets it to null and returns. With A and B and A selected, B becomes the selection and gets a fresh editor with one handler either way.

Nothing outside the class has to move. The window service constructs the view model with the store, protector and both OAuth providers, and the settings window runs LoadCommand when it loads; the constructor and that command keep their shape. Both new methods are private. Tests should pin down that saving an edit raises a Replace at the selected index and leaves that account selected, that removing the last account leaves both SelectedAccount and EditViewModel null, that loading selects the first account or none, and that one Saved event leads to exactly one store write.

@@ -42,12 +42,18 @@
 
     partial void OnSelectedAccountChanged(MailAccount? value)
     {
-        // A null selection clears the editor; otherwise a fresh editor wraps the chosen account
-        // with the protector and any OAuth providers supplied.
-        EditViewModel = value is null
-            ? null
-            : new AccountEditViewModel(value, _protector, _oauth, _gmailOAuth);
-        if (EditViewModel is not null) EditViewModel.Saved += OnEditSaved;
+        if (value is null)
+        {
+            // A null selection clears the editor.
+            EditViewModel = null;
+            return;
+        }
+
+        // A fresh editor wraps the chosen account with the protector and any OAuth providers
+        // supplied.
+        var editor = new AccountEditViewModel(value, _protector, _oauth, _gmailOAuth);
+        EditViewModel = editor;
+        editor.Saved += OnEditSaved;
     }
 
     /// <summary>
@@ -60,24 +66,38 @@
         {
             StatusText = Strings.Account_Status_Saving;
             await SaveAsync();
-            var saved = SelectedAccount;
-            if (saved is not null)
-            {
-                var idx = Accounts.IndexOf(saved);
-                if (idx >= 0)
-                {
-                    // Writing the same instance back raises a Replace notification, so bound lists
-                    // redraw the edited item.
-                    Accounts[idx] = saved;
-                    SelectedAccount = saved;
-                }
-            }
+            RefreshSelectedItem();
             StatusText = ZString.Format(Strings.Account_Status_Saved, DateTime.Now);
         }
         catch (Exception ex)
         {
             StatusText = ZString.Format(Strings.Account_Status_SaveFailed, ex.GetType().Name, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Makes bound lists redraw the selected account and keeps it selected. Does nothing without a
+    /// selection or when the account is no longer in the list.
+    /// </summary>
+    private void RefreshSelectedItem()
+    {
+        var saved = SelectedAccount;
+        if (saved is null) return;
+
+        var idx = Accounts.IndexOf(saved);
+        if (idx < 0) return;
+
+        // Writing the same instance back raises a Replace notification, so bound lists redraw the
+        // edited item.
+        Accounts[idx] = saved;
+        // Reselect in case a bound list dropped its selection on that notification.
+        SelectedAccount = saved;
+    }
+
+    private void SelectFirst()
+    {
+        // An empty list yields null here, which also clears the editor.
+        SelectedAccount = Accounts.FirstOrDefault();
     }
 
     [RelayCommand]
@@ -87,7 +107,7 @@
         Accounts.Clear();
         var loaded = await _store.LoadAsync();
         foreach (var a in loaded) Accounts.Add(a);
-        SelectedAccount = Accounts.FirstOrDefault();
+        SelectFirst();
     }
 
     [RelayCommand]
@@ -103,8 +123,7 @@
     {
         if (SelectedAccount is null) return;
         Accounts.Remove(SelectedAccount);
-        // An empty list yields null here, which also clears the editor.
-        SelectedAccount = Accounts.FirstOrDefault();
+        SelectFirst();
         await SaveAsync();
     }
 
